The echo call is documented as returning the same packet, but it only hands back whatever bytes arrive. A caller testing the link to a device has to compare the reply itself, and a truncated or altered reply looks like success. Offer an echo check, blocking and asynchronous, with a per-call timeout, that answers whether the packet came back intact. Existing echo calls should behave as before.

The two echo calls that take a timeout send function 14 with the byte array as the only argument and pass the reply straight on. Their summary promises the same byte[] packet back, yet nothing in either body looks at what came back. That is reasonable for a raw call, but echo mostly serves to find out whether a device returns data faithfully, and that last step is left to each caller. The obvious shortcut, comparing the two arrays with ==, compares references in C#, so it is probably false even for a perfect reply.

I want the answer as a bool from a separate pair of methods, echoMatchesAsync and echoMatches. Making echo itself throw on a mismatch would change what current callers get, and some may want to inspect a damaged reply, so the existing calls stay untouched. Both new methods go through the existing timeout forms, so the function number, addressing and timeout handling stay in those forms and are not repeated in the new ones. I make the timeout mandatory because a link check ought to have a bound the caller picks.

Take a sent packet of 1, 2, 3. If the device replies 1, 2, today echo returns a two-byte array and the caller sees an ordinary completed call; echoMatches gives false. If the reply is 1, 2, 3 in a fresh array, echo returns that array, and echoMatches gives true because Enumerable.SequenceEqual compares length and content. The byte-text variants are no use for this, since a conversion to string could hide a difference.

A failed call must not be confused with a bad reply. I let exceptions through rather than turning them into false, so false always means the call completed with something other than the sent packet. The blocking check calls echo with its timeout, which waits through .Result, so a failure arrives as an AggregateException exactly as it does there; the asynchronous one surfaces the failure when awaited. A null reply counts as a mismatch, while an empty packet answered by an empty array matches. A null packet is not a meaningful check: if a non-null reply does arrive, the comparison throws ArgumentNullException. The asynchronous form compares against the caller's own array after the wait, so changing that buffer meanwhile could give a wrong answer; I state that in its summary instead of copying every packet. The await uses ConfigureAwait(false), as the comparison needs no particular context.

The comparison sits in one private helper so the two forms cannot drift apart. A test with a stub connection should pin down an equal reply in a different array, a shorter reply, a reply of equal length with one byte changed, a null reply and an empty packet. It should also check that a faulted call throws from both forms instead of returning false, and that the timeout and token given to the asynchronous check reach the connection.

@@ -82,6 +82,24 @@
       return ((ZenroTra.ITelmeRixClientCommunicationCS)this.mcuUnit.cnn).ClientFunctionCallTaskAsync<byte[]>(14, (System.Collections.Generic.IEnumerable<object>)(Microsoft.FSharp.Collections.FSharpList<object>.Cons(echoString, Microsoft.FSharp.Collections.FSharpList<object>.Empty)), sourceId, targetId, (Microsoft.FSharp.Core.FSharpOption<int>)Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel));
     }
 
+    /// <summary>Echo check - Sends the packet and reports whether the same bytes came back.
+    /// 
+    /// Payload: byte[]. The array must not be changed until the task has completed.
+    ///  </summary>
+    public async System.Threading.Tasks.Task<bool> echoMatchesAsync(byte[] echoString, int timeout, System.Threading.CancellationToken cancel) {
+      // A failed, timed out or cancelled call still throws. False only means that the call
+      // completed without returning the packet intact.
+      byte[] reply = await echoAsync(echoString, timeout, cancel).ConfigureAwait(false);
+      return isSamePacket(echoString, reply);
+    }
+
+    /// <summary>
+    /// Compares length and content, since the reply normally arrives in a different array.
+    /// </summary>
+    private static bool isSamePacket(byte[] sent, byte[] reply) {
+      return reply != null && System.Linq.Enumerable.SequenceEqual(reply, sent);
+    }
+
     /// <summary>Echo - Returns back the same byte[] packet.
     /// 
     /// Payload: byte[]
@@ -90,6 +108,16 @@
       // .Result blocks until the reply arrives and wraps any failure in an AggregateException, so
       // callers catch differently here than in the overload without a timeout.
       return ((ZenroTra.ITelmeRixClientCommunicationCS)this.mcuUnit.cnn).ClientFunctionCallTaskAsync<byte[]>(14, (System.Collections.Generic.IEnumerable<object>)(Microsoft.FSharp.Collections.FSharpList<object>.Cons(echoString, Microsoft.FSharp.Collections.FSharpList<object>.Empty)), sourceId, targetId, (Microsoft.FSharp.Core.FSharpOption<int>)Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), (Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>)(null)).Result;
+    }
+
+    /// <summary>Echo check - Sends the packet and reports whether the same bytes came back.
+    /// 
+    /// Payload: byte[]
+    ///  </summary>
+    public bool echoMatches(byte[] echoString, int timeout) {
+      // This blocks in echo, so failures arrive wrapped in an AggregateException as they do there.
+      byte[] reply = echo(echoString, timeout);
+      return isSamePacket(echoString, reply);
     }
 
     /// <summary>Echo - Returns back the same byte[] packet.
